A screenplay node can say whether its own screenplay is discovered, but nothing can say how far the player is through the branch that starts at that node. The only walk over the nodes sits inside the screenplay search and ends at the first match. From any node, callers should be able to get the number of screenplays in its branch and how many are discovered right now. A screenplay reachable by several routes counts once, nodes without a screenplay don't count, and a forced unlock is not a discovery. Searching for a screenplay's node must keep returning the same node.

The class answers questions about one node at a time. Init and CheckUnlockedState set isUnlocked from the existence of a discovery record, and GetLvl reads the tier from that record. Nothing adds this up over the nodes below. A screen that wants to show "two of four discovered" for a branch would have to write its own walk over NextNodes and choose its own rule for what counts as discovered.

There is already a walk, but it cannot be reused. GetScreenplayNode checks the node it is given, then calls itself on each child that is a ScreenplayNodeData, and breaks out as soon as foundNode is set. The traversal and the name comparison are tangled in one recursive method, so a second question about the same nodes would need a second copy of the recursion. Two copies could drift apart, for example over which children are skipped.

The recursion also keeps no record of where it has been. If two nodes both list the same child in NextNodes, the search enters that child twice when no match is found before then. For a search this only wastes work, because the first match wins. For a count it would be wrong, since the shared node and everything under it would be added once per route. The walk therefore has to remember visited nodes before a count can rest on it.

So I separate the walk from the questions. A private iterator, GetBranchNodes, yields the starting node and then its descendants in pre-order. The search becomes a loop over it that returns the first matching node, and the new CountDiscoveredInBranch is another loop over it. I use yield rather than filling a list because the search should still stop at the first match instead of visiting the whole branch every time.

The order matters, because GetScreenplayNode promises the first match in pre-order. The iterator uses an explicit stack and pushes children from the last index down to 0, so the child at index 0 is popped first. A node is marked as visited when it is popped, not when it is pushed. Marking on push could move a shared node to a later position than the one the recursion gives it, and then a screenplay placed on two nodes might resolve to a different node than it does today.

Take a branch where A links to B and C, and both B and C link to D. Each node has its own screenplay. When the search looks for a screenplay that is in none of them, the present recursion visits A, B, D, C, D, which is five checks, and returns null. The new walk pops A and pushes C and then B. It yields B, then D, then C, and when D is popped a second time it is already in visited and is skipped. That makes four checks, and the result is still null.

Now suppose that the screenplays of A and D have discovery records and those of B and C do not. Today no member gives a figure for that branch. With the change, CountDiscoveredInBranch called on A returns 2 and sets total to 4. Called on B, it returns 1 and sets total to 2, because B's branch is only B and D. If the recursion had been copied into a plain counter, A would have reported 3 of 5.

Visiting each node once is not quite enough, because the caller asks about screenplays rather than nodes. Two separate assets could point at the same Screenplay, and they would then share one ScreenID and one discovery record. The count therefore keeps a HashSet of the IDs it has counted and takes total from its size. A node whose ScreenplayUnlock is null is passed over before its ID is added, so the empty ScreenID never shows up as a screenplay. Its children are still walked, which is right for a root or a divider that carries no screenplay.

For "discovered" I read the database at the moment of the call instead of using isUnlocked. The flag holds whatever it was last given, while the record is the actual source, and a count over many nodes should not depend on whether each of them has been refreshed. This lookup is already written out in Init, CheckUnlockedState, GetLvl and AddOneLvl. A fifth copy would be careless, so GetDiscovery now holds it and all five places go through it. The key is still ScreenID and the table is the same, so those four methods get the same record as before.

A forced unlock needs a clear decision. The video capture state switches the flag on and off through SetUnlockForced, and the drone preparation panel accepts a node when either IsUnlocked or IsUnlockForced is true. That makes it a temporary permission and not progress the player has earned. The count looks only at records, so a forced node without a record stays undiscovered, and I say so in the comment on the field, where someone changing the flag will read it.

I keep the edge cases of the search as they are. A null screenplay still produces null, because the condition tests it before comparing names. A null nodeData still fails with a NullReferenceException, now at the call to GetBranchNodes. Names are still compared with CompareTo. I leave that alone, because a switch to an ordinal comparison is a separate decision that could change matches. One behaviour improves as a side effect: if NextNodes ever formed a loop, a search without a match would recurse until the stack ran out, whereas the visited set makes it end.

Children that are not ScreenplayNodeData are still skipped together with everything below them. I considered walking through them, since a count could miss screenplays behind such a node. But that would also change what the search finds, and it is not part of this need. With one shared walk, the search and the count at least agree on which nodes belong to the branch, and the comment on GetBranchNodes states the rule.

I return the discovered number and hand back the total through an out parameter. Two separate properties would walk the branch twice for one label, and a small result type seems heavy for two integers. I leave ratios and formatted text to the caller, who also has to deal with a total of 0 when no node in the branch has a screenplay. Each call does one GetByID per distinct screenplay, which suits a panel refresh but should not run every frame.

Tests should pin down the shared-child branch above with its 2 of 4, a node without a screenplay above nodes that have one, and two nodes that share one screenplay and add 1 to the total. Another case should force an undiscovered node and check that the count doesn't move, and one should add a record without calling Init or CheckUnlockedState and check that the count rises by 1. For the search, I want a branch with the same screenplay on two nodes at different depths, to confirm that the pre-order first one is returned.

@@ -3,10 +3,12 @@
  * into the ScreenplayDiscovery table. Whether a discovery record exists decides the unlocked
  * state, and the record's tier is the node's level. Init first passes the screenplay to each
  * screenplay bonus effect. It then runs the base initialisation with the initing flag raised, and
- * afterwards caches a level index. Buying the node writes a discovery record. The static search
- * walks a node's subtree depth first to find the node for a given screenplay.
+ * afterwards caches a level index. Buying the node writes a discovery record. One depth-first walk
+ * of a node's branch serves both the static search for a given screenplay and the count of
+ * discovered screenplays in that branch.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnlockableTrees
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Marked NonSerialized, so it is not stored in the asset; only SetUnlockForced changes it.
+        /// A forced unlock is not a discovery, so CountDiscoveredInBranch ignores it.
         /// </summary>
         [NonSerialized] private bool isUnlockForced = false;
         public bool IsUnlockForced
@@ -47,6 +50,13 @@
                 return screenplayUnlock != null ? screenplayUnlock.name : string.Empty;
             }
         }
+        /// <summary>
+        /// Reads the database on every call and returns null when ScreenID has no record.
+        /// </summary>
+        private DB.ScreenplayDiscovery GetDiscovery()
+        {
+            return ManagerSingleton<DataManager>.get.db.ScreenplayDiscovery.GetByID(ScreenID);
+        }
         public int CurrentLvlIndex
         {
             get
@@ -65,9 +75,8 @@
             // Screenplay nodes set this flag to false, while workbench nodes set it to true.
             unlockEffectsWithNode = false;
 
-            DB.ScreenplayDiscovery screenplayDiscovery = ManagerSingleton<DataManager>.get.db.ScreenplayDiscovery.GetByID(ScreenID);
             // The node counts as unlocked exactly when a discovery record exists for ScreenID.
-            isUnlocked = screenplayDiscovery != null;
+            isUnlocked = GetDiscovery() != null;
             for (int i = 0; i < BonusEffectsPerLvl.Length; i++)
             {
                 ScreenplayEffectData bonus = BonusEffectsPerLvl[i] as ScreenplayEffectData;
@@ -91,8 +100,7 @@
         /// </summary>
         public override void CheckUnlockedState(TreeData treeData, NodeData _parent)
         {
-            DB.ScreenplayDiscovery screenplayDiscovery = ManagerSingleton<DataManager>.get.db.ScreenplayDiscovery.GetByID(ScreenID);
-            isUnlocked = screenplayDiscovery != null;
+            isUnlocked = GetDiscovery() != null;
         }
 
         protected override void OnNodePurchased()
@@ -105,6 +113,27 @@
             return initing ? CurrentLvl - 2 : currentLvlIndex;
         }
 
+        /// <summary>
+        /// Counts the screenplays in this node's branch, this node included, and returns how many
+        /// of them have a discovery record now. Nodes without a screenplay are not counted, and a
+        /// screenplay assigned to several nodes counts once.
+        /// </summary>
+        public int CountDiscoveredInBranch(out int total)
+        {
+            HashSet<string> countedIds = new HashSet<string>();
+            int discovered = 0;
+            foreach (ScreenplayNodeData node in GetBranchNodes())
+            {
+                if (node.ScreenplayUnlock == null || !countedIds.Add(node.ScreenID))
+                    continue;
+
+                if (node.GetDiscovery() != null)
+                    discovered++;
+            }
+            total = countedIds.Count;
+            return discovered;
+        }
+
         public void SetUnlockForced(bool unlock)
         {
             isUnlockForced = unlock;
@@ -112,7 +141,7 @@
 
         protected override int GetLvl()
         {
-            DB.ScreenplayDiscovery sd = ManagerSingleton<DataManager>.get.db.ScreenplayDiscovery.GetByID(ScreenID);
+            DB.ScreenplayDiscovery sd = GetDiscovery();
             // With no discovery record the level is 0.
             return sd != null ? sd.tier : 0;
         }
@@ -121,36 +150,49 @@
         {
             // Writes one tier above CurrentLvl into the discovery record that already exists for
             // ScreenID.
-            ManagerSingleton<DataManager>.get.db.ScreenplayDiscovery.GetByID(ScreenID).tier = CurrentLvl + 1;
+            GetDiscovery().tier = CurrentLvl + 1;
         }
 
         /// <summary>
-        /// Pre-order depth-first search that compares names with CompareTo. Children that are not
-        /// ScreenplayNodeData are skipped together with their subtrees, and the first match found
-        /// is returned.
+        /// Pre-order depth-first walk that starts with this node and yields each node once, even
+        /// when several nodes lead to it. Children that are not ScreenplayNodeData are skipped
+        /// together with their subtrees.
+        /// </summary>
+        private IEnumerable<ScreenplayNodeData> GetBranchNodes()
+        {
+            HashSet<ScreenplayNodeData> visited = new HashSet<ScreenplayNodeData>();
+            Stack<ScreenplayNodeData> pending = new Stack<ScreenplayNodeData>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                ScreenplayNodeData node = pending.Pop();
+                // Marked when popped, not when pushed, so that shared nodes keep their pre-order place.
+                if (!visited.Add(node))
+                    continue;
+
+                yield return node;
+                // Pushed in reverse, so that the first child is popped first.
+                for (int i = node.NextNodes.Length - 1; i >= 0; i--)
+                {
+                    ScreenplayNodeData nodeChild = node.NextNodes[i] as ScreenplayNodeData;
+                    if (nodeChild)
+                        pending.Push(nodeChild);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node, in the order of GetBranchNodes, whose screenplay name matches
+        /// by CompareTo, or null when there is none.
         /// </summary>
         public static ScreenplayNodeData GetScreenplayNode(Screenplay screenplay, ScreenplayNodeData nodeData)
         {
-            ScreenplayNodeData foundNode = null;
-            if (screenplay != null && nodeData != null && nodeData.ScreenplayUnlock != null && nodeData.ScreenplayUnlock.name.CompareTo(screenplay.name) == 0)
+            foreach (ScreenplayNodeData node in nodeData.GetBranchNodes())
             {
-                foundNode = nodeData;
+                if (screenplay != null && node.ScreenplayUnlock != null && node.ScreenplayUnlock.name.CompareTo(screenplay.name) == 0)
+                    return node;
             }
-
-            if (foundNode == null)
-            {
-                for (int i = 0; i < nodeData.NextNodes.Length; i++)
-                {
-                    ScreenplayNodeData nodeChild = nodeData.NextNodes[i] as ScreenplayNodeData;
-                    if (nodeChild)
-                    {
-                        foundNode = GetScreenplayNode(screenplay, nodeChild);
-                        if (foundNode != null)
-                            break;
-                    }
-                }
-            }
-            return foundNode;
+            return null;
         }
     }
 }
